The string keys in OpennessFPluginConstants repeat their namespace prefixes as hand-typed text, even though each prefix already exists as a constant in the same class. If a prefix changes, or a name is mistyped, the relation, property and command names silently fall out of step with it. Each prefix root should be written only once, and every dependent prefix and name should follow it. All constants must keep their names, their exact present values and their use as compile-time constants, and the comments should describe the new state.

OpennessFPluginConstants holds two sorts of string: namespace prefixes that end in a dot, and full names that consist of such a prefix plus a member name. The header comment describes that relationship, but the code does not express it. The plugin's root text stands in seven separate literals: Namespace_FPluginOpenness, three longer prefixes, the relation name and two property names. The second root, held by Namespace_SafetyOpenness_SafetyDeveloperSettings, stands in four: the prefix itself and the three CommandId constants.

The existing comments admit the weakness. The summary on BrowsingExtensionRelationName_SafetyDeveloperSettings says that a change to its prefix must be repeated by hand, and the one on PropertyName_SafetyDeveloperSettings_Unveiled says that it only stays in step if both are edited together. The compiler cannot help here, because a mistyped segment in a long literal is still a valid string. The mismatch would probably surface only when something looks the key up and does not find it.

The simplest cure is to concatenate. In C#, joining const strings with + is itself a constant expression, so every member can stay a public const string. I prefer this to static readonly fields or a helper method, because those would stop the members from working in attribute arguments or case labels, and I would have to check whether anything depends on that. I also leave nameof out: the segments are keys that happen to look like identifiers, and tying them to type names would let an ordinary rename change a key.

The chain follows the structure that the names already have. Namespace_SafetyOpenness_Relation and Namespace_SafetyOpenness_PropertyAdapter extend Namespace_FPluginOpenness. Namespace_SafetyDeveloperSettings_PropertyNames extends the property adapter prefix, and the two PropertyName constants extend that in turn. The CommandId constants extend Namespace_SafetyOpenness_SafetyDeveloperSettings. That last prefix has a different root, so it has to remain a literal, and I want its comment to say so; otherwise a later reader may take it for an oversight. I do not factor out the SafetyDeveloperSettings segment, because it serves as a relation name in one place and as a namespace level in others, and those need not change together.

Two examples, leaving out the common root, show the effect. Today BrowsingExtensionRelationName_SafetyDeveloperSettings is a literal ending in Openness.Relations.SafetyDeveloperSettings. Built up, it is the root ending in Openness., then Relations., then SafetyDeveloperSettings, which gives the same characters. Now suppose someone changes the PropertyAdapter. segment to Adapters. in Namespace_SafetyOpenness_PropertyAdapter. Under the present lines PropertyName_SafetyDeveloperSettings_Unveiled still ends in PropertyAdapter.SafetyDeveloperSettings.Unveiled and no longer matches its prefix. Under the new lines it ends in Adapters.SafetyDeveloperSettings.Unveiled.

The detail to watch is the dot. Every prefix carries its own trailing dot, so an appended segment must not start with one, and a segment that forms a further prefix must end with one. That is why PropertyNames appends SafetyDeveloperSettings. with the dot, while the relation name appends the same word without it. Odd member names such as BrivobexSetEnoAutomatically have to be carried over exactly as they stand, since they are part of the key. Declaration order does not matter for constants, so nothing needs to move.

The two comments that warn about manual upkeep become false and need rewriting, and the header should state the convention so that the next key is added the same way. Callers should notice nothing, because names, types, accessibility and values are all unchanged. If a test is wanted, it should compare each constant with its complete expected string written out independently. Checking only that a name starts with its prefix would prove little, since the concatenation already guarantees that; a full comparison catches a lost or doubled dot and a changed segment.

@@ -1,7 +1,9 @@
 /*
  * Holds string keys for the plugin's Openness surface. Some are namespace prefixes ending in a
  * dot. The others are full names of a relation, properties and commands, each formed by appending
- * a member name to one of those prefixes.
+ * a member name to one of those prefixes. The code builds every such name from its prefix
+ * constant, and a prefix that extends another one from that shorter prefix, so each root is
+ * written as a literal only once.
  */
 namespace Siemens.Welrator.Safety.FPlugin.Openness
 {
@@ -14,47 +16,48 @@
         public const string Namespace_FPluginOpenness = "Siemens.Welrator.Safety.FPlugin.Openness.";
 
         public const string Namespace_SafetyOpenness_Relation =
-          "Siemens.Welrator.Safety.FPlugin.Openness.Relations.";
+          Namespace_FPluginOpenness + "Relations.";
         public const string Namespace_SafetyOpenness_PropertyAdapter =
-          "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.";
+          Namespace_FPluginOpenness + "PropertyAdapter.";
 
         /// <summary>
-        /// Equals Namespace_SafetyOpenness_Relation followed by SafetyDeveloperSettings, written
-        /// out in full, so a change to that prefix must be repeated here by hand.
+        /// Equals Namespace_SafetyOpenness_Relation followed by SafetyDeveloperSettings. It is
+        /// built from that prefix, so it follows any change made there.
         /// </summary>
         public const string BrowsingExtensionRelationName_SafetyDeveloperSettings =
-          "Siemens.Welrator.Safety.FPlugin.Openness.Relations.SafetyDeveloperSettings";
+          Namespace_SafetyOpenness_Relation + "SafetyDeveloperSettings";
 
         /// <summary>
         /// Extends Namespace_SafetyOpenness_PropertyAdapter by one level. The two PropertyName
         /// constants below are this prefix plus a property name.
         /// </summary>
         public const string Namespace_SafetyDeveloperSettings_PropertyNames =
-          "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.";
+          Namespace_SafetyOpenness_PropertyAdapter + "SafetyDeveloperSettings.";
         /// <summary>
         /// Unlike the prefixes above, this one sits under a different root namespace from the
-        /// plugin. The three CommandId constants below are this prefix plus a command name.
+        /// plugin, so it is spelled out in full instead of extending Namespace_FPluginOpenness.
+        /// The three CommandId constants below are this prefix plus a command name.
         /// </summary>
         public const string Namespace_SafetyOpenness_SafetyDeveloperSettings =
           "Siemens.Engineering.Safety.SafetyDeveloperSettings.";
 
         /// <summary>
-        /// Spelled out instead of concatenated, so it only stays in step with its prefix if both
-        /// are edited together.
+        /// Concatenated from its prefix, like the constants that follow, so each name stays in
+        /// step with the prefix it belongs to.
         /// </summary>
         public const string PropertyName_SafetyDeveloperSettings_Unveiled =
-          "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.Unveiled";
+          Namespace_SafetyDeveloperSettings_PropertyNames + "Unveiled";
 
         public const string PropertyName_SafetyDeveloperSettings_FailsafeLibraryWriterMode =
-          "Siemens.Welrator.Safety.FPlugin.Openness.PropertyAdapter.SafetyDeveloperSettings.FailsafeLibraryWriterMode";
+          Namespace_SafetyDeveloperSettings_PropertyNames + "FailsafeLibraryWriterMode";
 
         public const string CommandId_DeveloperSetting_SetDebugSwitchFastCodeExecution =
-          "Siemens.Engineering.Safety.SafetyDeveloperSettings.SetDebugSwitchFastCodeExecution";
+          Namespace_SafetyOpenness_SafetyDeveloperSettings + "SetDebugSwitchFastCodeExecution";
 
         public const string CommandId_DeveloperSetting_BrivobexSetEnoAutomatically =
-            "Siemens.Engineering.Safety.SafetyDeveloperSettings.BrivobexSetEnoAutomatically";
+            Namespace_SafetyOpenness_SafetyDeveloperSettings + "BrivobexSetEnoAutomatically";
 
         public const string CommandId_DeveloperSetting_SetDisablePwd =
-            "Siemens.Engineering.Safety.SafetyDeveloperSettings.SetDisablePwd";
+            Namespace_SafetyOpenness_SafetyDeveloperSettings + "SetDisablePwd";
     }
 }
